The bit setters for Context.Switches, FeatureFlags and Settings.Options each spell out the same read, mask and shift by hand, with a hard-coded negative mask such as -2049 or -33 that must match the shift beside it. There are more than twenty of these near-identical lines. A mismatched mask and shift would quietly corrupt a neighbouring flag, and nothing in the code would make that easy to spot. The setters on these three records should share one definition of "write bit N", with the mask derived from the bit number. Every setter must keep its name, signature and results.

Each SetBitN on these three records writes one bit of the first 32-bit word. It reads the word, ANDs it with a negative literal that has every bit set except bit N, and ORs in the bool as 0 or 1 shifted left by N. The literals -2, -3, -9, -33, -65, -129 and so on up to -2049 are the two's-complement forms of ~1, ~2, ~8, ~32, ~64, ~128 and ~2048. The only thing that ties a literal to its bit is that the author got the arithmetic right. If someone writes -129 next to a shift of 8, bit 7 is cleared, bit 8 is ORed in, and a setter meant for one flag changes another. The Context.Switches run is the worst case: twelve consecutive methods that differ only in those two numbers.

The fix is one private helper, WriteBit. It takes the word as an int pointer, the bit number and the bool, and computes the clearing mask as ~(1 << bit) from the same number it shifts by. A mask and shift can then no longer disagree. Each public setter shrinks to a single call that names its bit once. I keep the helper private because the public surface should stay exactly as it is. Callers elsewhere in the program rely on the SetBitN overloads by name and by record pointer type, and those signatures, including the MarshalAs U1 attribute on the bool, do not change.

I considered collapsing the setters into one generic method over the record type, or a single public SetBit(void*, int, bool). Both would change what callers call, and both would lose the typed overloads that keep a Settings.Options pointer from being passed where a Context.Switches pointer is meant. The per-type overloads are worth keeping. Only their bodies repeat. A helper taking int* also matches how the file already treats every flag record, which is as an int at offset zero reached through a cast.

The scope is the three records with long runs of setters. These are Settings.Options (bits 0, 1, 3, 5 and 6), Context.Switches (bits 0 through 11) and FeatureFlags (bits 0 through 4). The helper sits just before the Settings.Options SetBit6, so it is close to the first of these runs. The getters stay as they are. Each of them is already a single shift and mask with no second constant that could disagree, so they do not carry the same risk.

Behaviour must be bit-for-bit identical. Take a FeatureFlags word of 5 and call SetBit2(false). Today that is 5 & -5, which is 1, ORed with 0, giving 1. With the helper, ~(1 << 2) is -5, so the result is the same 1. Take a Context.Switches word of 0 and call SetBit11(true). Today that is 0 & -2049 | 1 << 11, which is 2048. With the helper it is 0 & ~2048 | 2048, again 2048. Setting a bit that is already set leaves the word unchanged in both versions, and so does clearing one that is already clear.

On edge cases, no caller here passes a bit number of 31, where 1 << 31 is int.MinValue and ~ of it is int.MaxValue. Even there the helper would still mask correctly, because both the clear and the OR stay in int and the file already runs unchecked. Bit numbers outside 0 to 31 would be masked by the shift operator, but every call site passes a literal between 0 and 11. Like the current code, the helper does not make the write interlocked, so the thread-safety story does not change.

Nothing else needs to move. Comments on these setters do not mention the literal masks, so none become false. The HandleHolder.State SetBit4 comment explaining -17 belongs to a setter outside this scope and stays accurate.

A test should pin the equivalence directly. For each converted setter, start from an all-ones word and an all-zeros word. Set and clear the bit, then check that only bit N differs from the starting word. Checking every converted overload this way would catch any call that names the wrong bit. It also guards the case the old literals were vulnerable to, a neighbouring flag being disturbed.

@@ -376,9 +376,18 @@
         return (*(int*)options >> 5 & 1) != 0;
     }
 
+    /// <summary>
+    /// Writes one bit of the 32-bit word and leaves the other bits as they were. The clearing mask is
+    /// derived from the bit number, so it can never disagree with the shift.
+    /// </summary>
+    private static unsafe void WriteBit(int* word, int bit, bool value)
+    {
+        *word = *word & ~(1 << bit) | (value ? 1 : 0) << bit;
+    }
+
     internal static unsafe void SetBit6(Settings.Options* options, [MarshalAs(UnmanagedType.U1)] bool value)
     {
-        *(int*)options = *(int*)options & -65 | (value ? 1 : 0) << 6;
+        WriteBit((int*)options, 6, value);
     }
 
     /// <summary>
@@ -434,22 +443,22 @@
 
     internal static unsafe void SetBit0(Settings.Options* options, [MarshalAs(UnmanagedType.U1)] bool value)
     {
-        *(int*)options = *(int*)options & -2 | (value ? 1 : 0);
+        WriteBit((int*)options, 0, value);
     }
 
     internal static unsafe void SetBit1(Settings.Options* options, [MarshalAs(UnmanagedType.U1)] bool value)
     {
-        *(int*)options = *(int*)options & -3 | (value ? 1 : 0) << 1;
+        WriteBit((int*)options, 1, value);
     }
 
     internal static unsafe void SetBit3(Settings.Options* options, [MarshalAs(UnmanagedType.U1)] bool value)
     {
-        *(int*)options = *(int*)options & -9 | (value ? 1 : 0) << 3;
+        WriteBit((int*)options, 3, value);
     }
 
     internal static unsafe void SetBit5(Settings.Options* options, [MarshalAs(UnmanagedType.U1)] bool value)
     {
-        *(int*)options = *(int*)options & -33 | (value ? 1 : 0) << 5;
+        WriteBit((int*)options, 5, value);
     }
 
     internal static unsafe Settings.Options* Reset(Settings.Options* options)
@@ -501,62 +510,62 @@
 
     internal static unsafe void SetBit0(Context.Switches* switches, [MarshalAs(UnmanagedType.U1)] bool value)
     {
-        *(int*)switches = *(int*)switches & -2 | (value ? 1 : 0);
+        WriteBit((int*)switches, 0, value);
     }
 
     internal static unsafe void SetBit1(Context.Switches* switches, [MarshalAs(UnmanagedType.U1)] bool value)
     {
-        *(int*)switches = *(int*)switches & -3 | (value ? 1 : 0) << 1;
+        WriteBit((int*)switches, 1, value);
     }
 
     internal static unsafe void SetBit2(Context.Switches* switches, [MarshalAs(UnmanagedType.U1)] bool value)
     {
-        *(int*)switches = *(int*)switches & -5 | (value ? 1 : 0) << 2;
+        WriteBit((int*)switches, 2, value);
     }
 
     internal static unsafe void SetBit3(Context.Switches* switches, [MarshalAs(UnmanagedType.U1)] bool value)
     {
-        *(int*)switches = *(int*)switches & -9 | (value ? 1 : 0) << 3;
+        WriteBit((int*)switches, 3, value);
     }
 
     internal static unsafe void SetBit4(Context.Switches* switches, [MarshalAs(UnmanagedType.U1)] bool value)
     {
-        *(int*)switches = *(int*)switches & -17 | (value ? 1 : 0) << 4;
+        WriteBit((int*)switches, 4, value);
     }
 
     internal static unsafe void SetBit5(Context.Switches* switches, [MarshalAs(UnmanagedType.U1)] bool value)
     {
-        *(int*)switches = *(int*)switches & -33 | (value ? 1 : 0) << 5;
+        WriteBit((int*)switches, 5, value);
     }
 
     internal static unsafe void SetBit6(Context.Switches* switches, [MarshalAs(UnmanagedType.U1)] bool value)
     {
-        *(int*)switches = *(int*)switches & -65 | (value ? 1 : 0) << 6;
+        WriteBit((int*)switches, 6, value);
     }
 
     internal static unsafe void SetBit7(Context.Switches* switches, [MarshalAs(UnmanagedType.U1)] bool value)
     {
-        *(int*)switches = *(int*)switches & -129 | (value ? 1 : 0) << 7;
+        WriteBit((int*)switches, 7, value);
     }
 
     internal static unsafe void SetBit8(Context.Switches* switches, [MarshalAs(UnmanagedType.U1)] bool value)
     {
-        *(int*)switches = *(int*)switches & -257 | (value ? 1 : 0) << 8;
+        WriteBit((int*)switches, 8, value);
     }
 
     internal static unsafe void SetBit9(Context.Switches* switches, [MarshalAs(UnmanagedType.U1)] bool value)
     {
-        *(int*)switches = *(int*)switches & -513 | (value ? 1 : 0) << 9;
+        WriteBit((int*)switches, 9, value);
     }
 
     internal static unsafe void SetBit10(Context.Switches* switches, [MarshalAs(UnmanagedType.U1)] bool value)
     {
-        *(int*)switches = *(int*)switches & -1025 | (value ? 1 : 0) << 10;
+        WriteBit((int*)switches, 10, value);
     }
 
     internal static unsafe void SetBit11(Context.Switches* switches, [MarshalAs(UnmanagedType.U1)] bool value)
     {
-        *(int*)switches = *(int*)switches & -2049 | (value ? 1 : 0) << 11;
+        WriteBit((int*)switches, 11, value);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -748,26 +757,26 @@
 
     internal static unsafe void SetBit0(FeatureFlags* flags, [MarshalAs(UnmanagedType.U1)] bool value)
     {
-        *(int*)flags = *(int*)flags & -2 | (value ? 1 : 0);
+        WriteBit((int*)flags, 0, value);
     }
 
     internal static unsafe void SetBit1(FeatureFlags* flags, [MarshalAs(UnmanagedType.U1)] bool value)
     {
-        *(int*)flags = *(int*)flags & -3 | (value ? 1 : 0) << 1;
+        WriteBit((int*)flags, 1, value);
     }
 
     internal static unsafe void SetBit2(FeatureFlags* flags, [MarshalAs(UnmanagedType.U1)] bool value)
     {
-        *(int*)flags = *(int*)flags & -5 | (value ? 1 : 0) << 2;
+        WriteBit((int*)flags, 2, value);
     }
 
     internal static unsafe void SetBit3(FeatureFlags* flags, [MarshalAs(UnmanagedType.U1)] bool value)
     {
-        *(int*)flags = *(int*)flags & -9 | (value ? 1 : 0) << 3;
+        WriteBit((int*)flags, 3, value);
     }
 
     internal static unsafe void SetBit4(FeatureFlags* flags, [MarshalAs(UnmanagedType.U1)] bool value)
     {
-        *(int*)flags = *(int*)flags & -17 | (value ? 1 : 0) << 4;
+        WriteBit((int*)flags, 4, value);
     }
 }
